The seven label lookups at the bottom of DataModelExtensions (two for file types, five for delimiters) are the same method copied seven times. Each opens a connection, builds a query around a hard-coded label and reads a single row. The delimiter labels are also typed again as case strings in GetDelimitorValue. To add a new delimiter, or to change how these rows are fetched, someone has to edit several identical blocks and keep the label spellings in sync by hand. Each fixed label should be written once and the lookup query once. Every public method must keep its name and return the same row.

The tail of the class holds GetDelimitedType, GetExcelType, GetCommaDelimitor, GetPipeDelimitor, GetTabDelimitor, GetOtherDelimitor and GetFixedWidthDelimitor. Each body has the same five lines. It opens a Database on AppSettings.SqliteDBPath, builds a SELECT of the ID and label columns with the label written inline in quotes, and returns db.ExecuteQuerySingleResult of either JobFileTypes or JobFileTypeDelimitors. The only things that differ are the table, its label column, the result type and the literal label. The file-type pair differs only in the label, and so do the five delimiter methods.

The same label strings appear a second time. GetDelimitorValue switches on batchJob.FileDelimitor with the literals "COMMA", "PIPE", "TAB" and "OTHER". These must match the Delimitor values that the lookups query for, yet nothing connects them. A typo in one place would quietly send that delimiter to the default comma branch while the lookup still found its row. The doc comment above the delimiter lookups already says they serve "the five labels that GetDelimitorValue and the reader choice rely on", so the labels are meant to be a shared vocabulary. The code just does not express that.

I want each label to exist once, as a private const string at the top of the class, and each query shape to exist once, as a private helper. That gives seven constants: DelimitedLabel, ExcelLabel, CommaLabel, PipeLabel, TabLabel, OtherLabel and FixedWidthLabel. It also gives two helpers, GetFileTypeByLabel and GetDelimitorByLabel. Each helper keeps the exact connection-per-call pattern of today's bodies and builds the same SQL text by concatenating the label between the quotes. Each public method body shrinks to one return that passes its constant to the right helper.

The constants have to be const, not static readonly, because GetDelimitorValue uses them as case labels and C# only accepts compile-time constants there. I suffix them with Label on purpose. A bare name such as OtherDelimitor would read like the BatchJob property of the same name that the "OTHER" branch passes to char.Parse, and that would be confusing inside the same switch.

There are two helpers rather than one generic helper over table, column and type. The two tables differ in three things at once: the table name, the label column (FileType versus Delimitor) and the mapped type. A single generic method would need all three passed in, plus a type argument, for only two call families. That moves the duplication into the argument lists without making anything clearer. Two helpers of about five lines each, one per table, match how the public methods already group. Each one reads exactly like the method it replaces.

I also considered folding the seven public methods into one public method that takes a label. That would remove more code, but GetJob and GetRecordCounts in this class call GetDelimitedType, GetExcelType and GetFixedWidthDelimitor by name. Other projects probably call the delimiter lookups from the job editor too. The public surface stays as it is. Each method still extends the same receiver type, still ignores its receiver, and still returns the same row type.

The query text must not change at all, because nothing else about these calls should change either. Take GetCommaDelimitor. Today it runs "SELECT ID,Delimitor FROM JobFileTypeDelimitors WHERE Delimitor = 'COMMA'". Under the new code, GetDelimitorByLabel(CommaLabel) concatenates "SELECT ID,Delimitor FROM JobFileTypeDelimitors WHERE Delimitor = '" + "COMMA" + "'", which is character for character the same string. For GetFixedWidthDelimitor the label contains a space. The result is "... WHERE Delimitor = 'FIXED WIDTH'", and because the value sits inside the quotes, the space needs nothing special, just as it did before.

The file-type side works the same way. GetExcelType today runs "SELECT ID,FileType FROM JobFileTypes WHERE FileType = 'EXCEL'". After the refactor, GetFileTypeByLabel(ExcelLabel) produces that identical text, on a connection opened and disposed inside the helper. So the class-level promise that each lookup uses its own connection still holds. The doc comment above GetDelimitedType says the lookups "each fetch the ID and label of one fixed row by its label, using their own connection" and that every comparison costs a query. Both statements remain true, so that comment needs no change. I add short summaries on the two helpers saying the label is one of the fixed constants.

None of the constants contains an apostrophe, so plain concatenation gives exactly what the inline literals gave. I deliberately leave out the quote-doubling that other methods in the file apply to caller-supplied text. These helpers are private and only ever receive the constants, and adding an escaping step would just be noise. Whatever ExecuteQuerySingleResult does when no row matches (probably it returns null), it now happens inside the helper, and the public method returns that same value.

GetDelimitorValue keeps its branches and results. A job whose FileDelimitor is "PIPE" matches case PipeLabel and gets '|', as it matches case "PIPE" today. "TAB" still gives '\t'. "OTHER" still goes to char.Parse of OtherDelimitor, with the same FormatException for a multi-character value and the same ArgumentNullException for null. A value of "FIXED WIDTH" had no case before and still has none, so it still falls to the default comma, as does null. I do not add FixedWidthLabel to the switch, because that would change a result. The comment about null or unknown labels falling back to a comma stays accurate.

Nothing else in the file has to move. GetJob compares jobFile.FileTypeID against new JobFileTypes().GetDelimitedType().ID and the delimiter ID against GetFixedWidthDelimitor().ID. GetRecordCounts does the same with GetExcelType and GetFixedWidthDelimitor. Those calls keep their names and results, so the reader choice and the fixed-width loading behave exactly as now. The generic helpers at the top of the class, such as GetList, which another project calls with a Jobs instance, are untouched.

In the file, the constants sit directly under the class's opening brace, where a reader meets them before any method that uses them. The two helpers go at the very end, after GetFixedWidthDelimitor, so that the public lookups keep their current order and the private helpers follow them. Each public body keeps its braces and indentation. Only the inner using block becomes a single return line.

A test should fix the behaviour rather than the structure. Against a seeded database, each of the seven public lookups should return a row whose ID and label match the row the old query found. That covers the two-word "FIXED WIDTH" label in particular. GetDelimitorValue should return ',', '|', '\t' and the parsed character for COMMA, PIPE, TAB and OTHER respectively, and ',' for null, an unrecognised label and "FIXED WIDTH". If Database can capture the SQL it is given, asserting the exact query strings for two of the lookups would catch any change in quoting or column order.

The payoff is that supporting a new delimiter means one constant, one one-line public method and, if it has a character, one case. The query itself, and any later change to how these label rows are fetched, lives in exactly two places instead of seven.

@@ -23,6 +23,17 @@
 {
     public static class DataModelExtensions
     {
+        // The fixed labels stored in JobFileTypes.FileType and JobFileTypeDelimitors.Delimitor.
+        // The lookups at the end of the class query by them and GetDelimitorValue switches on the
+        // delimiter ones, so each label is spelled only here.
+        private const string DelimitedLabel = "DELIMITED";
+        private const string ExcelLabel = "EXCEL";
+        private const string CommaLabel = "COMMA";
+        private const string PipeLabel = "PIPE";
+        private const string TabLabel = "TAB";
+        private const string OtherLabel = "OTHER";
+        private const string FixedWidthLabel = "FIXED WIDTH";
+
         /// <summary>
         /// Returns the LastUpdated value of the CytarixXmlSchemas row whose ID matches this
         /// object's ID, converted to text with ToString.
@@ -374,16 +385,16 @@
             // back to a comma.
             switch (batchJob.FileDelimitor)
             {
-                case "COMMA":
+                case CommaLabel:
                     delimitor = ',';
                     break;
-                case "PIPE":
+                case PipeLabel:
                     delimitor = '|';
                     break;
-                case "TAB":
+                case TabLabel:
                     delimitor = '\t';
                     break;
-                case "OTHER":
+                case OtherLabel:
                     // char.Parse needs exactly one character. For example, "ab" throws
                     // FormatException, and a null OtherDelimitor throws ArgumentNullException.
                     delimitor = char.Parse(batchJob.OtherDelimitor);
@@ -420,20 +431,12 @@
         /// </summary>
         public static JobFileTypes GetDelimitedType (this JobFileTypes jobFileTypes)
         {
-            using (Database db = new Database(AppSettings.SqliteDBPath))
-            {
-                string sql = "SELECT ID,FileType FROM JobFileTypes WHERE FileType = 'DELIMITED'";
-                return db.ExecuteQuerySingleResult<JobFileTypes>(sql);
-            }
+            return GetFileTypeByLabel(DelimitedLabel);
         }
 
         public static JobFileTypes GetExcelType(this JobFileTypes jobFileTypes)
         {
-            using (Database db = new Database(AppSettings.SqliteDBPath))
-            {
-                string sql = "SELECT ID,FileType FROM JobFileTypes WHERE FileType = 'EXCEL'";
-                return db.ExecuteQuerySingleResult<JobFileTypes>(sql);
-            }
+            return GetFileTypeByLabel(ExcelLabel);
         }
 
         /// <summary>
@@ -442,45 +445,51 @@
         /// </summary>
         public static JobFileTypeDelimitors GetCommaDelimitor(this JobFileTypeDelimitors delimitorType)
         {
-            using (Database db = new Database(AppSettings.SqliteDBPath))
-            {
-                string sql = "SELECT ID,Delimitor FROM JobFileTypeDelimitors WHERE Delimitor = 'COMMA'";
-                return db.ExecuteQuerySingleResult<JobFileTypeDelimitors>(sql);
-            }
+            return GetDelimitorByLabel(CommaLabel);
         }
 
         public static JobFileTypeDelimitors GetPipeDelimitor(this JobFileTypeDelimitors delimitorType)
         {
-            using (Database db = new Database(AppSettings.SqliteDBPath))
-            {
-                string sql = "SELECT ID,Delimitor FROM JobFileTypeDelimitors WHERE Delimitor = 'PIPE'";
-                return db.ExecuteQuerySingleResult<JobFileTypeDelimitors>(sql);
-            }
+            return GetDelimitorByLabel(PipeLabel);
         }
 
         public static JobFileTypeDelimitors GetTabDelimitor(this JobFileTypeDelimitors delimitorType)
         {
-            using (Database db = new Database(AppSettings.SqliteDBPath))
-            {
-                string sql = "SELECT ID,Delimitor FROM JobFileTypeDelimitors WHERE Delimitor = 'TAB'";
-                return db.ExecuteQuerySingleResult<JobFileTypeDelimitors>(sql);
-            }
+            return GetDelimitorByLabel(TabLabel);
         }
 
         public static JobFileTypeDelimitors GetOtherDelimitor(this JobFileTypeDelimitors delimitorType)
         {
-            using (Database db = new Database(AppSettings.SqliteDBPath))
-            {
-                string sql = "SELECT ID,Delimitor FROM JobFileTypeDelimitors WHERE Delimitor = 'OTHER'";
-                return db.ExecuteQuerySingleResult<JobFileTypeDelimitors>(sql);
-            }
+            return GetDelimitorByLabel(OtherLabel);
         }
 
         public static JobFileTypeDelimitors GetFixedWidthDelimitor(this JobFileTypeDelimitors delimitorType)
         {
-            using (Database db = new Database(AppSettings.SqliteDBPath))
-            {
-                string sql = "SELECT ID,Delimitor FROM JobFileTypeDelimitors WHERE Delimitor = 'FIXED WIDTH'";
+            return GetDelimitorByLabel(FixedWidthLabel);
+        }
+
+        /// <summary>
+        /// Fetches the ID and FileType of the JobFileTypes row with the given label over its own
+        /// connection. The label is always one of the fixed label constants of this class.
+        /// </summary>
+        private static JobFileTypes GetFileTypeByLabel(string label)
+        {
+            using (Database db = new Database(AppSettings.SqliteDBPath))
+            {
+                string sql = "SELECT ID,FileType FROM JobFileTypes WHERE FileType = '" + label + "'";
+                return db.ExecuteQuerySingleResult<JobFileTypes>(sql);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the ID and Delimitor of the JobFileTypeDelimitors row with the given label over
+        /// its own connection. The label is always one of the fixed label constants of this class.
+        /// </summary>
+        private static JobFileTypeDelimitors GetDelimitorByLabel(string label)
+        {
+            using (Database db = new Database(AppSettings.SqliteDBPath))
+            {
+                string sql = "SELECT ID,Delimitor FROM JobFileTypeDelimitors WHERE Delimitor = '" + label + "'";
                 return db.ExecuteQuerySingleResult<JobFileTypeDelimitors>(sql);
             }
         }
